When a panel uses EndPlay with a Scale or Alpha animation, showing it again after it has left does not bring it back. Leaving shrinks it to originSize or fades it to targetAplha, and entering with EndPlay only runs the callback, so the panel can stay shrunk or invisible. Move already snaps to its shown pose in this case. Scale and Alpha should do the same, and they should also set their start pose at the start of Play, as Move does, so a replay or an editor preview starts from the right state.

Move, Scale and Alpha are three variants of the same routine, but only Move places the target consistently. In Move, entering with EndPlay sets `anchoredPosition3D = finalPos` before running the action. A normal entering sets `originPos` first, and a leaving animation sets `finalPos` first. Scale and Alpha skip some or all of these steps, so how they look depends on whatever state the last call left behind.

The worst gap is EndPlay on entering. Scale's EndPlay branch only calls `ExecuteAction(action)` and returns, and its comment says plainly that the scale is not snapped here, unlike Move. Alpha's EndPlay branch does the same. The leaving animation for EndPlay does run, though. Scale ends at `originSize` in `onPlayEnd`, and Alpha ends at `canvasGroup.alpha = targetAplha`. Take Alpha with EndPlay and targetAplha 0. Play with mode 1 fades from 1 to 0. A later Play with mode 0 runs the callback and leaves alpha at 0, so the window counts as shown but stays invisible. Scale with originSize (0,0) and finalSize (1,1) has the same problem: after leaving, the scale is (0,0,0), and entering again leaves it there. With the fix, entering gives alpha 1 in the first case and scale (1,1,0) in the second, and the action still runs at once.

The smaller gaps are the start poses. Scale's leaving branch sets up the lerp from `finalSize` to `originSize` but never puts the target at `finalSize` first. Alpha's entering branch never sets `targetAplha`, and its leaving branch never sets 1. When the call goes through `ExecuteCoroutine`, the pose is corrected only during a delay, through `Resume(mode)`, or by the first `onPlayEvent` tick. With `isEditor` true no coroutine starts at all. In that case Move visibly jumps to its start pose, but Scale on leaving and Alpha stay wherever they were. That makes an editor preview of these modes misleading, and a replay without a delay can draw one frame in the old state.

I could leave the EndPlay reset to whoever calls `Stop()`. That method already snaps Scale to `finalSize` and Alpha to 1. But Move does not depend on that, and Play is the only place that knows the entering call took the no-animation path. So I follow Move's pattern in each branch rather than adding another entry point. I also considered calling `Resume(mode)` at the top of each branch. But `Resume` looks the CanvasGroup up again and switches on the mode, while the branches already hold the values they need, and Move sets its poses directly. Direct assignments keep the three methods alike.

I make four changes. In Scale's entering branch, EndPlay now assigns `finalSize` before the action, and its comment now says it matches Move instead of saying it differs. The existing `originSize` start assignment stays. In Scale's leaving animation, `targetRect.localScale = finalSize` goes before the lambdas are built. In Alpha's entering branch, EndPlay sets `canvasGroup.alpha = 1`, and the animated path sets `canvasGroup.alpha = targetAplha` before building `onPlayEvent`. In Alpha's leaving animation, alpha is set to 1 first. The Once and StartPlay leaving branches do not change. Scale still runs the action without touching the scale, and Alpha still drops straight to 0 as its comment says.

There are some edge cases. The assignments to `finalSize` are Vector2, so z becomes 0, just as it already does in `onPlayEnd`, `Stop` and `Resume`. I do not change that here. The CanvasGroup is always there at these points, because Alpha adds one when it is missing. The lambdas and the callback order stay the same, so `onPlayEvent` and `onPlayEnd` behave as they do today once the coroutine runs. Snapping to the start pose before a coroutine with a delay matches what `Resume` already does during that delay, so nothing visible changes in that case.

There is one behaviour change a caller can see. Alpha with EndPlay and mode 0 now forces alpha to 1 instead of leaving it unchanged, and Scale with EndPlay now forces `finalSize`. The framework tests already build an Alpha animation with EndPlay. Any check there on alpha after entering would now see 1, which is the intended visible state.

A test should pin down the round trip. For Alpha with EndPlay and targetAplha 0, play mode 1 with `isEditor` true, invoke `onPlayEnd`, then play mode 0, and check that alpha is 1 and the action ran exactly once per call. Run the same sequence for Scale with PingPong swapped for EndPlay, and check that `localScale` is x and y of `finalSize`. Add editor-mode cases that check Alpha mode 0 starts at `targetAplha`, and that Scale and Alpha mode 1 start at `finalSize` and 1 right after Play returns.

@@ -374,9 +374,11 @@
 	{
 		if (mode == 0)
 		{
-			// Unlike Move, the scale is not snapped here.
+			// Like Move, EndPlay has no entering animation. The target snaps to finalSize and the
+			// action runs at once.
 			if (playMode == PlayMode.EndPlay)
 			{
+				targetRect.localScale = finalSize;
 				ExecuteAction(action);
 				return;
 			}
@@ -417,6 +419,8 @@
 			}
 			else
 			{
+				// Leaving starts from the shown size, as Move starts from finalPos.
+				targetRect.localScale = finalSize;
 				onPlayEvent = (t, startTime) =>
 			   {
 				   if (!isCurve)
@@ -452,12 +456,16 @@
 		}
 		if (mode == 0)
 		{
+			// EndPlay has no entering animation. The target becomes fully visible and the action
+			// runs at once.
 			if (playMode == PlayMode.EndPlay)
 			{
+				canvasGroup.alpha = 1;
 				ExecuteAction(action);
 				return;
 			}
 
+			canvasGroup.alpha = targetAplha;
 			onPlayEvent = (t, startTime) =>
 			{
 				if (!isCurve)
@@ -494,6 +502,8 @@
 			}
 			else
 			{
+				// Leaving starts fully visible.
+				canvasGroup.alpha = 1;
 				onPlayEvent = (t, startTime) =>
 				{
 					if (!isCurve)
